When a new region crosses many blocks, the overlap dialog makes the user tick each block by hand, and it never says how much has been chosen. Areas are listed row by row, so the user has to add them up mentally before pressing 确定. We want a way to tick or untick every block in one action. We also want a line in the bottom bar that always shows how many blocks are ticked out of the total, and their combined area. It must follow each click immediately. 确定, 取消 and the list handed back to the caller keep working as they do now.

The dialog fills one row per overlapping block, with the tick in the first cell and the area in the last. The bottom bar holds only 确定 and 取消. Nothing acts on all rows together and nothing adds up the areas, so a user facing twenty blocks makes up to twenty clicks and then judges the result by eye. The area is the figure that tells whether the choice is sensible, and every value needed for it is already in the grid.

The bulk action is the simple half. I add two buttons to the same bar, 全选 and 全不选, which set the first cell of every row. They write to cells only and never to the `OverlapRegInfo` objects. The list is the caller's own, not a copy, so changing `bCover` from these buttons would let a bulk tick survive 取消. The 确定 handler stays the place that reads the grid back, and it treats a bulk tick like any manual one.

The running total needs more care because of how a checkbox cell behaves. A click makes the cell dirty, but its `Value` does not change until the edit is committed, which normally happens when the user leaves the cell. That is why the 确定 handler calls `EndEdit` first. A total that listened only to `CellValueChanged` would lag one click behind. So I commit as soon as the current cell becomes dirty, and recompute when a value in the first column changes. The dirty-state event also fires when the flag clears, hence the check on `IsCurrentCellDirty`.

I considered recomputing on `CellContentClick` instead, but the old value is still in the cell at that moment, and I would have to guess the pending one. A single recompute that reads committed cells is easier to trust. It also covers changes made with the space bar, by the bulk buttons, or by code that sets a cell directly. The cost is that 全选 triggers one recompute per cell that changes. For the number of blocks one region probably crosses, that is negligible, and a suppression flag would be more state than it is worth.

Take three blocks with areas 120.5, 80 and 40.25, where the first and third arrive with `bCover` true. Today the rows appear with two ticks and the bar shows two buttons and no figure. With the new lines the bar reads 已选 2 / 3 块，面积合计 160.75 as soon as the rows are filled. Ticking the second block turns it into 已选 3 / 3 块，面积合计 240.75 without leaving the cell, and 全不选 brings it to 已选 0 / 3 块，面积合计 0.

Filling the grid needs an explicit refresh, because rows added with their values already set do not report a cell change. I call it once after the loop in `SetRegInfoLst`. That also handles a null or empty list, which leaves no rows and gives 0 / 0 with an area of 0. The total comes from each row's own area cell, so it matches the rows whatever order they are displayed in. I format it with up to four decimals, which hides floating-point noise, and I state no unit because the row values carry none.

Two smaller details follow. The bulk method ends any open edit before writing, otherwise the cell still in edit mode could go on drawing its old tick. In the bar, WinForms docks the control added last first, so the filling label has to be added before the buttons to receive only the space between them. 确定 and 取消 keep their order, and the new buttons have no `DialogResult`, so pressing them does not close the dialog.

The comment beside `EndEdit` says the last click could be missed without it. Once every click is committed at once, that reason no longer holds, so I reword it; the call stays, to close a cell still in edit mode. One side effect is that Esc probably no longer takes back a tick just made, since it is already committed. Separately, the 确定 loop walks list and rows by the same index, and whether sorting by a column header can upset that still has to be checked on its own.

`DrawRegOper` calls only the constructor, `SetRegInfoLst` and `GetRegInfoLst`, and those signatures stay. A test should fill the three blocks above and check the opening text, then change one tick and check count and area. It should also press 全选 followed by 取消 and confirm that no `bCover` has moved, and press 全选 followed by 确定 and confirm that all are true.

@@ -13,7 +13,8 @@
 namespace Bridador.Survey
 {
     /// <summary>
-    /// 选择新区覆盖哪些相交块：每块一行，勾选"覆盖"的块并入新区
+    /// 选择新区覆盖哪些相交块：每块一行，勾选"覆盖"的块并入新区；
+    /// 底部可全选/全不选，并显示已选块数和面积合计
     /// </summary>
     public class FormSelOverlapReg : XtraForm
     {
@@ -23,6 +24,9 @@
         /// </summary>
         private List<OverlapRegInfo> m_lstRegInfo = new List<OverlapRegInfo>();
         private DataGridView m_grid = null;
+        private Label m_lblSum = null;
+        /// <summary>Index of the 面积 column; the 覆盖 checkbox column is 0.</summary>
+        private const int AREA_COL = 6;
 
         public FormSelOverlapReg()
         {
@@ -37,17 +41,41 @@
             }
             SimpleButton btnOk = new SimpleButton() { Text = "确定", Dock = DockStyle.Right, DialogResult = DialogResult.OK };
             SimpleButton btnCancel = new SimpleButton() { Text = "取消", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+            SimpleButton btnAll = new SimpleButton() { Text = "全选", Dock = DockStyle.Left };
+            SimpleButton btnNone = new SimpleButton() { Text = "全不选", Dock = DockStyle.Left };
+            m_lblSum = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             Panel panelBtn = new Panel() { Dock = DockStyle.Bottom, Height = 30 };
+            // The control added last is docked first, so the filling label goes in before the buttons.
+            panelBtn.Controls.Add(m_lblSum);
             panelBtn.Controls.Add(btnOk);
             panelBtn.Controls.Add(btnCancel);
+            panelBtn.Controls.Add(btnNone);
+            panelBtn.Controls.Add(btnAll);
             Controls.Add(m_grid);
             Controls.Add(panelBtn);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            btnAll.Click += (s, e) => SetAllCover(true);
+            btnNone.Click += (s, e) => SetAllCover(false);
+            m_grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Commit each tick at once; otherwise the sum would lag until the cell is left.
+                if (m_grid.IsCurrentCellDirty)
+                {
+                    m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            m_grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+                {
+                    UpdateCoverSum();
+                }
+            };
             btnOk.Click += (s, e) =>
             {
-                // EndEdit commits a checkbox that is still being edited; otherwise the last click
-                // could be missed.
+                // Ticks are committed as they are made; EndEdit closes a checkbox that is still in
+                // edit mode.
                 m_grid.EndEdit();
                 for (int i = 0; i < m_lstRegInfo.Count && i < m_grid.Rows.Count; i++)
                 {
@@ -70,6 +98,7 @@
                 // feature.
                 m_grid.Rows.Add(info.bCover, info.lOidOrg > 0 ? info.lOidOrg.ToString() : "空白", info.strDLBMOrg, info.strDLMCOrg, info.strDLBMNew, info.strDLMCNew, info.dArea);
             }
+            UpdateCoverSum();
         }
 
         /// <summary>
@@ -79,5 +108,36 @@
         {
             return m_lstRegInfo;
         }
+
+        /// <summary>
+        /// 全选或全不选，只改表格中的勾选，确定时才写回 bCover
+        /// </summary>
+        private void SetAllCover(bool bCover)
+        {
+            // A cell left in edit mode would go on showing its old tick.
+            m_grid.EndEdit();
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                row.Cells[0].Value = bCover;
+            }
+        }
+
+        /// <summary>
+        /// 刷新已选块数和面积合计
+        /// </summary>
+        private void UpdateCoverSum()
+        {
+            int nCover = 0;
+            double dSum = 0;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    nCover++;
+                    dSum += Convert.ToDouble(row.Cells[AREA_COL].Value);
+                }
+            }
+            m_lblSum.Text = string.Format("已选 {0} / {1} 块，面积合计 {2:0.####}", nCover, m_grid.Rows.Count, dSum);
+        }
     }
 }
